Every mark on the drawing looks the same: one small circle, one cross of fixed size, one label position. When several marks sit close together, or labels are switched off, nothing tells the operator which one is meant. Let a mark be flagged as highlighted, so that it stands out clearly by its shape and its label stays readable beside the larger symbol. The highlight is a momentary display state and must not be saved with the marks. Marks are not highlighted by default and must look exactly as they do today, and the label visibility switches keep their meaning.

The symbol is drawn from bare numbers. Paint converts Position to a pixel centre, puts an ellipse 6 px across around it, runs two lines that reach 10 px each way, and starts the text 5 px to the right and 17 px above. None of these values depends on the state of the mark, so two marks differ only by where they are and what their label says. Once the label is off, or two labels overlap, there is nothing left to tell them apart.

What is missing is a state on the mark itself that Paint can react to. The class already carries display switches such as IsNameVisible and IsPositionVisible, so a boolean next to them, false unless somebody sets it, fits the way the class is used. I call it IsHighlighted. A fourth argument to Paint would also work, but then whoever loops over the marks has to work out for each one whether it is the chosen one. The parts layer calls Paint with the painter and two global flags for each mark, and that call can stay as it is.

Saving needs care. The class is serialized with MemberSerialization.OptOut, so any new public property would land in the stored marks without being asked for. A highlight says what the operator is looking at now, and reopening a file with some mark still emphasised would be confusing. I therefore put JsonIgnore on the property, which keeps the stored form unchanged in both directions. The header comment lists which properties are left out of serialization, so that sentence has to name the new one too.

For the look, colour is the obvious first thought, but the ellipse and line calls here take only coordinates; only the string call is given a brush. Recolouring the symbol would mean going into the painter, which is a larger job and not needed. Shape does the work with calls Paint already makes: a second ring of radius 8 around the usual circle, and cross arms of 16 px in place of 10. The inner circle stays, so a highlighted mark is still recognisable as a mark.

The second ring affects the label. Text that starts 5 px to the right of the centre would begin inside a ring that reaches 8 px, and the ring would cut through the first character. The present 5 px is the circle radius of 3 plus 2 px of free space, so I keep that rule and apply it to the outermost circle. The ordinary mark still gets 5 and the highlighted one gets 10. The vertical offset of 17 px can stay, because the text clears the ring sideways.

Take a centre at pixel (100, 50). Today the ellipse call gets 97, 47, 6, 6, the lines run from 90 to 110 across and from 40 to 60 down, and the text starts at (105, 33). With the highlight off, the new lines yield precisely those numbers in the same order. With it on, there is a further ellipse at 92, 42, 16, 16, the lines run from 84 to 116 and from 34 to 66, and the text starts at (110, 33).

With both radii and both arm lengths in play, literals would be hard to follow, so I give them names at the top of the class, in pixels from the centre. The ellipse arguments then derive from the radius, which keeps the circle centred if someone adjusts it. The constants are private, so they do not become part of what gets serialized.

Some behaviour I leave alone on purpose. The early return ahead of the drawing still comes first, so a highlight does not force a mark onto the drawing. The label is still drawn only when its text is not empty, and the highlight does not override the name or position switches; the ring and the long arms are enough to find the mark with labels off. Setting the property does not repaint anything either, since it is a plain property, so whoever sets it has to trigger the redraw. Which panel does that is a separate step.

A test with a recording painter should pin the calls for an ordinary mark to today's numbers, then check the extra ellipse, the longer lines and the shifted text for a highlighted one. A second test should serialize a highlighted mark and assert that the highlight does not appear in the output. A highlighted mark whose label text is empty is worth a case too: ring and cross, but no string call.

@@ -1,6 +1,7 @@
 /*
  * Describes a named marker at a physical position and draws it as a small circle with a cross and
- * an optional label. Serialization includes every public property except the computed Description
+ * an optional label. A highlighted mark gets a second, larger circle and longer cross arms.
+ * Serialization includes every public property except IsHighlighted and the computed Description
  * and PosText. Paint maps Position to drawing pixels through the painter's Transformator. It shows
  * the name or the position text only where both the global flag and the mark's own flag allow it.
  */
@@ -12,6 +13,15 @@
 namespace CncView.XyzDrawing {
     [JsonObject(MemberSerialization.OptOut)]
     public class DrawingMark {
+        // Symbol geometry in drawing pixels, measured from the mark's centre.
+        private const int CircleRadius = 3;
+        private const int CrossArm = 10;
+        private const int HighlightRadius = 8;
+        private const int HighlightCrossArm = 16;
+
+        // Free space in pixels between the outermost circle and the start of the label.
+        private const int LabelGap = 2;
+
         public DrawingMark(Point3D pt, string name, DrawingMarkSource source) {
             Position = pt;
             Name = name;
@@ -21,6 +31,11 @@
             IsZValid = source == DrawingMarkSource.Tool;
         }
         
+        // Display state only: it singles the mark out on the drawing for the moment, so it is
+        // not saved with the mark.
+        [JsonIgnore]
+        public bool IsHighlighted { get; set; }
+
         public bool IsNameVisible { get; set; } = true;
 
         public bool IsPositionVisible { get; set; } = true;
@@ -46,15 +61,22 @@
                 return;
             }
 
-            // The circle is 6 px across and the cross arms reach 10 px from this centre.
+            // The circles, the cross and the label are all placed relative to this centre.
             var ptDs = new System.Drawing.Point(painter.Transformator.PhysToDrawX(Position.X), painter.Transformator.PhysToDrawY(Position.Y));
+            var outerRadius = IsHighlighted ? HighlightRadius : CircleRadius;
+            var crossArm = IsHighlighted ? HighlightCrossArm : CrossArm;
 
             // Circle
-            painter.DrawEllipse(ptDs.X - 3, ptDs.Y - 3, 6, 6);
+            painter.DrawEllipse(ptDs.X - CircleRadius, ptDs.Y - CircleRadius, 2 * CircleRadius, 2 * CircleRadius);
+
+            // Second circle around the first one, for a highlighted mark only
+            if (IsHighlighted) {
+                painter.DrawEllipse(ptDs.X - outerRadius, ptDs.Y - outerRadius, 2 * outerRadius, 2 * outerRadius);
+            }
 
             // Cross
-            painter.DrawLine(ptDs.X - 10, ptDs.Y, ptDs.X + 10, ptDs.Y);
-            painter.DrawLine(ptDs.X, ptDs.Y - 10, ptDs.X, ptDs.Y + 10);
+            painter.DrawLine(ptDs.X - crossArm, ptDs.Y, ptDs.X + crossArm, ptDs.Y);
+            painter.DrawLine(ptDs.X, ptDs.Y - crossArm, ptDs.X, ptDs.Y + crossArm);
 
             // The name comes first with a trailing space, then the position text; when neither
             // part is enabled, no text is drawn.
@@ -66,8 +88,9 @@
                 result += PosText;
             }
             if (!string.IsNullOrEmpty(result)) {
-                // The text starts 5 px to the right of and 17 px above the mark's centre.
-                painter.DrawString(result, NamedFont.SansSerif10, NamedBrush.Red, ptDs.X + 5, ptDs.Y - 17);
+                // The text starts 17 px above the mark's centre and just to the right of the
+                // outermost circle, so that the circle of a highlighted mark does not cross it.
+                painter.DrawString(result, NamedFont.SansSerif10, NamedBrush.Red, ptDs.X + outerRadius + LabelGap, ptDs.Y - 17);
             }
         }
     }
